When the active currency or the profile's default price list isn't among the loaded items, its combo on the price-import wizard page starts empty. That happens even when only one choice exists. The user must then pick the only option by hand before the page validates. A combo with a single entry should come up with that entry already selected.

UpdateGui fills the currency combo and remembers the index of the item whose PrimaryKey equals the active currency's IDCurrency. It fills the price-list combo the same way, matching against DefaultPriceListID from the active profile. Both start from selIndex = -1 and assign it to SelectedIndex after the loop. So when nothing matches, the combo is left empty. ValidateForm then returns false until the user opens the combo and picks something. With a single entry that is pure busywork, because there is no decision to make.

The natural place to fix this is right after each loop, before SelectedIndex is assigned. If selIndex is still -1 and the combo holds exactly one item, I use index 0. I prefer this to always falling back to the first item. With two or more entries, silently picking one could import prices into the wrong list or read them in the wrong currency. An empty combo that blocks validation is the safer prompt in that case. Doing it inside UpdateGui also keeps the order in LoadConfig intact. A stored PRICEIMPORT_CURRENCY or PRICEIMPORT_PRICELIST id that matches an item still overrides the default afterwards. A stored id that matches nothing simply leaves the auto-selected single item in place.

Edge cases: an empty collection keeps -1 because Count is 0, so the combo stays unselected as today. A match always wins, since the fallback only applies when selIndex is -1. The comment above the currency block says -1 leaves the combo empty whenever the active currency is missing, and that becomes false. It has to mention the single-item case. A test should pin down three cases. A lone non-matching currency ends up selected. Two non-matching price lists stay unselected. A lone matching item is selected exactly as before.

Example: a single currency with PrimaryKey 3 while the active currency's IDCurrency is 1. Today the loop never sets selIndex, so SelectedIndex is -1 and ValidateForm returns false. With the fallback, selIndex becomes 0 and the currency combo no longer blocks validation. With two price lists, keys 5 and 6, and DefaultPriceListID 7, selIndex stays -1 both now and after the change.

@@ -100,7 +100,7 @@
             lHeader.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(2412);
 
             // -1 leaves the combo without a selection when the active currency is not among the
-            // loaded currencies.
+            // loaded currencies and there is more than one currency to choose from.
             int selIndex = -1;
             // BeginUpdate and EndUpdate sit in try/finally, so redrawing is suspended while the
             // items are reloaded and always resumes, even if loading throws.
@@ -115,6 +115,10 @@
                     if(curr[ii].PrimaryKey == InstanceInfo.Infrastructure.BusinessCore.PriceModule.ActiveCurrency.IDCurrency)
                         selIndex = ii;
                 }
+                // With a single currency there is nothing to choose, so it is taken even when it
+                // is not the active one.
+                if (selIndex == -1 && cbCurrencies.Items.Count == 1)
+                    selIndex = 0;
                 cbCurrencies.SelectedIndex = selIndex;
             }
             finally
@@ -137,6 +141,10 @@
                     if (pl[ii].PrimaryKey == defPL)
                         selIndex = ii;
                 }
+                // With a single price list there is nothing to choose, so it is taken even when it
+                // is not the profile's default.
+                if (selIndex == -1 && cbPriceLists.Items.Count == 1)
+                    selIndex = 0;
                 cbPriceLists.SelectedIndex = selIndex;
             }
             finally
